When the chart options sheet's inflated layout lacks one of the views the sheet looks up, the lookup quietly yields null and nothing says which id is absent. Binding should stop with an error naming the layout and the missing id, so a layout mistake can be traced at once.

Each accessor such as AskOption is a plain FindViewById call, and the comment above them admits the weakness: an id missing from the inflated layout becomes null at binding time. CreateBindings runs the base bindings and then goes straight on to the sheet's own, with no look at whether the views exist. Any failure that follows comes from a null handed on to binding code, which probably knows nothing about the resource id behind it.

I want the check in CreateBindings, directly after the base call and before this sheet's first own binding. Throwing from inside the accessors would also work, but they are read repeatedly, and the failure would then depend on which one happens to be read first. One pass over the ids keeps the accessors as simple lookups and states in one place what the layout has to contain. I leave the base call first, because the existing comment promises that order. InvalidOperationException fits, since the view is in a state where it cannot be bound, and it needs the System import.

Take a layout without chartOptionAsk. Today AskOption evaluates to null and CreateBindings carries on with it. With the check, FindViewById returns null for that id and the exception message ends with "has no view with id 'chartOptionAsk'.", preceded by the layout's own entry name. With a complete layout every lookup returns a view, nothing is thrown, and binding proceeds as before. If several ids are missing, only the first in the array is reported.

A row that is merely hidden is still found, so visibility does not trip the check. A view of the wrong type under the right id is not covered, because the check asks only about presence. The accessor comment has to change, and it should remind people to extend the array when they add an accessor. A test should pin down both the complete layout and one with a single id removed. It still has to be checked that nothing reads these views before binding, since such a read would meet the null first.

@@ -6,6 +6,7 @@
  * from its MainThreadChartColorsViewModel configuration. Localize sets the tutorial link's text,
  * and the link's click runs ShowTutorialCommand through BindClickButIgnoreQuickClick.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Each accessor is expression-bodied, so every read calls FindViewById again; a row id
-		/// missing from the inflated layout yields null at binding time.
+		/// missing from the inflated layout yields null here, and CreateBindings throws for it before
+		/// adding the sheet's own bindings. The id of a new accessor belongs in that check as well.
 		/// </summary>
 		private ChartOptionsSheetItemView AskOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.chartOptionAsk);
 		private ChartOptionsSheetItemView BidOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.chartOptionBid);
@@ -60,6 +62,22 @@
 			// Base bindings are created first, and this sheet's own bindings are then added to the
 			// same set.
 			base.CreateBindings(bindingSet);
+
+			// An incomplete layout is reported by id name here, before any null view gets bound.
+			int[] requiredViewIds =
+			{
+				Resource.Id.chartOptionAsk, Resource.Id.chartOptionBid, Resource.Id.chartOptionPositions, Resource.Id.chartOptionOrders,
+				Resource.Id.chartOptionGrid, Resource.Id.chartOptionPeriodSeparators, Resource.Id.chartOptionChartTickVolume, Resource.Id.chartOptionIndicatorTitles,
+				Resource.Id.chartOptionTargets, Resource.Id.chartOptionDarkTheme, Resource.Id.horizontalDivider, Resource.Id.tutorialClickableArea
+			};
+			foreach (var viewId in requiredViewIds)
+			{
+				if (FindViewById(viewId) == null)
+				{
+					throw new InvalidOperationException(
+						$"Chart options layout '{Resources.GetResourceEntryName(LayoutId)}' has no view with id '{Resources.GetResourceEntryName(viewId)}'.");
+				}
+			}
 			
 			// The sheet's own background follows the configuration's SheetPanelBackground color,
 			// while the divider further down uses SheetPanelDivider.
